The form field rules rebuild their regular expression pattern text and look it up in the shared regex cache on every call, even though the patterns never change. They should do only the match per call, with every field giving exactly the same verdict as today.

Each rule but the password rule ends in `Regex.IsMatch` with a pattern string. For the letter-based rules, that pattern is built with string interpolation over `Letters` on every call, so every check allocates a new string. The static `Regex.IsMatch` then hashes that string to find a parsed regex in the framework's process-wide cache, which by default holds only 15 entries and is shared with every other static regex call in the app. If other code pushes these patterns out, they are parsed again. The patterns are all fixed at compile time, so none of this work needs to be repeated. These rules are attached as `ValidateValue` to the fields of the profile, order-profile and sign-in forms, so they probably run on every change of a field.

I want one `Regex` instance per rule, built once in a static readonly field, with `Matches` taking that instance instead of a pattern string. Two other options are possible. I could raise `Regex.CacheSize`, but that changes global state for the whole app. I could add `RegexOptions.Compiled`, but on mobile runtimes it adds startup cost or is ignored. A plain cached instance removes both the allocation and the cache lookup without either drawback. The email and phone rules call `Regex.IsMatch` directly, so they get their own fields too. Email keeps `RegexOptions.IgnoreCase`, and phone keeps matching against `value.TrimNonNumber()`.

Behaviour must not move. The pattern texts stay character for character the same, as do the options and the trimming: `Matches` still trims, email still does not, and the null checks stay. `Letters` is a const, so the interpolated field initializers see it regardless of declaration order. The public method names and signatures stay, so the method-group assignments to `ValidateValue` keep compiling.

The existing tests should pass unchanged. "Anna1" fails `ValidateFirstName` before and after, and "123" fails `ValidateCity` because it has no letter. " Минск " is trimmed to "Минск" and is accepted both times. "+375 (29) 123-45-67" probably reduces to 375291234567 and matches the phone rule either way. A test asserting that "12а" passes `ValidateHouse` and that "ivan.petrov@example" fails email would pin the cached patterns down.

@@ -12,15 +12,24 @@
     {
         private const string Letters = "A-Za-zА-Яа-яЁё";
 
-        private static bool Matches(string value, string pattern)
+        // Built once instead of on every call.
+        private static readonly Regex FirstNameRegex = new Regex($"^[{Letters}]+([- ][{Letters}]+)*$");
+        private static readonly Regex CityRegex = new Regex($"^[{Letters}0-9 .-]*[{Letters}][{Letters}0-9 .-]*$");
+        private static readonly Regex HouseRegex = new Regex($"^[0-9][{Letters}0-9/]*$");
+        private static readonly Regex LettersOrNumbersRegex = new Regex($"^[{Letters}0-9]+$");
+        private static readonly Regex NumberRegex = new Regex("^[0-9]+$");
+        private static readonly Regex EmailRegex = new Regex("^.+@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*\\.[a-zA-Z]{2,}$", RegexOptions.IgnoreCase);
+        private static readonly Regex PhoneRegex = new Regex("^375[0-9]{9}$");
+
+        private static bool Matches(string value, Regex regex)
         {
-            return value != null && Regex.IsMatch(value.Trim(), pattern);
+            return value != null && regex.IsMatch(value.Trim());
         }
 
         /// <summary>Required; letters, inner hyphens and spaces.</summary>
         public static bool ValidateFirstName(string value)
         {
-            return Matches(value, $"^[{Letters}]+([- ][{Letters}]+)*$");
+            return Matches(value, FirstNameRegex);
         }
 
         /// <summary>Empty, or as ValidateFirstName.</summary>
@@ -32,37 +41,37 @@
         /// <summary>Required; letters, digits, spaces, dots and hyphens, at least one letter (a city or street name).</summary>
         public static bool ValidateCity(string value)
         {
-            return Matches(value, $"^[{Letters}0-9 .-]*[{Letters}][{Letters}0-9 .-]*$");
+            return Matches(value, CityRegex);
         }
 
         /// <summary>Required; a number, then letters, digits or '/' (12, 12а, 12/1).</summary>
         public static bool ValidateHouse(string value)
         {
-            return Matches(value, $"^[0-9][{Letters}0-9/]*$");
+            return Matches(value, HouseRegex);
         }
 
         /// <summary>Empty, or letters and digits only.</summary>
         public static bool ValidateNotRequiredOnlyLetterOrNumbersString(string value)
         {
-            return string.IsNullOrWhiteSpace(value) || Matches(value, $"^[{Letters}0-9]+$");
+            return string.IsNullOrWhiteSpace(value) || Matches(value, LettersOrNumbersRegex);
         }
 
         /// <summary>Required; digits only.</summary>
         public static bool ValidateNumber(string value)
         {
-            return Matches(value, "^[0-9]+$");
+            return Matches(value, NumberRegex);
         }
 
         /// <summary>The rule CustomerProfileViewModel.ValidateEmail uses.</summary>
         public static bool ValidateEmail(string value)
         {
-            return value != null && Regex.IsMatch(value, "^.+@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*\\.[a-zA-Z]{2,}$", RegexOptions.IgnoreCase);
+            return value != null && EmailRegex.IsMatch(value);
         }
 
         /// <summary>A Belarus number 375XXXXXXXXX; separators such as "+375 (29) 123-45-67" shows are ignored.</summary>
         public static bool ValidatePhone(string value)
         {
-            return value != null && Regex.IsMatch(value.TrimNonNumber(), "^375[0-9]{9}$");
+            return value != null && PhoneRegex.IsMatch(value.TrimNonNumber());
         }
 
         /// <summary>Required: not blank.</summary>
